When the webcam stops sending images during a session (cable pulled, virtual machine taking the camera back, driver fault), the live view stays empty for good, and taking a photo silently returns the last picture from before the interruption. A kiosk could hand someone an old photo. The webcam should come back on its own once the same camera works again, without the rest of the program reconnecting. A photo must be a recent image or fail with the existing error, even if that takes a few seconds longer than today. Normal use stays unchanged.

The weakness is in how Capture treats its wait. It calls _newFrame.WaitOne(1000) and ignores the result, then encodes whatever sits in _latest. The comment there says so openly: after the timeout the older stored frame is still encoded, and the exception only occurs if no frame has ever been stored. For a camera that has delivered one frame and then died, Capture can therefore never report a problem again. It returns a valid JPEG of a moment that is gone.

The live view has the opposite symptom. GetLiveViewFrame waits 500 ms and returns null when no signal comes, which is honest, but nothing ever acts on it. The capture and the reader are readonly fields set once in the constructor, so an instance whose device has gone away stays dead until someone disposes it and connects again.

There is a second, subtler way to get an old picture. _newFrame is an auto-reset event, so a signal set by the last frame stays set until somebody consumes it. If the live view is not being polled when the cable is pulled, the next call to either method finds the signal waiting and returns immediately with that last frame, however old. Checking only the result of WaitOne is therefore not enough; the age of the frame has to be known too.

Take an example. The last frame arrives at t = 0 and the live view consumes its signal. The camera is unplugged, and at t = 20 s someone takes a photo. Under the present lines WaitOne(1000) times out, EncodeLatest finds _latest non-null, and the 20-second-old picture comes back as the photo at about t = 21 s. If the signal has not been consumed, the same picture comes back with no wait at all.

With the new behaviour the same call first waits 500 ms for a frame, sees none, and reopens the camera if it is due. If the camera is back, the next frame ends the wait and becomes the photo. If it is still unplugged, the loop goes on until 6000 ms have passed and throws the existing CameraOperationException with the same text. With the unconsumed signal, the frame's age of 20 s exceeds the 1000 ms limit, so the signal is discarded and the wait starts again for a real one.

The simplest repair would be to throw when WaitOne(1000) fails. That stops the old photo in one of the two cases but leaves the kiosk with a dead camera. I know that the camera service creates this device through WebcamCamera.TryConnect and reads LastProblem for its message; whether it also drops a device that keeps returning null still has to be checked. Recovering inside the class does not depend on that, and it keeps the same ICameraDevice object valid for whoever holds it.

Restarting only the MediaFrameReader would also be smaller, but after an unplug the MediaCapture behind it is probably unusable as well. So both have to be created again. All the knowledge of how to do that is already in TryConnect, and I do not want a second copy of it. I let the connection routine accept an optional source group Id: the public TryConnect passes null and still considers every camera, while a reopening considers only the group this instance was built from. That restriction matters, because silently moving to another camera in the middle of a session would be worse than no image.

The routine hands back a complete WebcamCamera, so the existing instance takes over its capture and reader and discards the rest. Detach clears the temporary object's fields and handlers before its Dispose runs, which means that Dispose finds nothing to stop and only frees a stored frame. The old pair has to be closed before the new one is opened; otherwise the instance could well be blocked by its own hold on the device.

Deciding when a stream is dead needs some care. A single point in time, _reopenAt, covers every case: each frame pushes it 3000 ms ahead, a new pair of capture and reader pushes it 10000 ms ahead, a failed attempt 3000 ms ahead, and the Failed event of MediaCapture sets it to 0 so that the next unsuccessful wait reopens at once. The longer allowance after opening protects slow webcams, because a device that needs five seconds for its first image would otherwise be reopened forever and never show anything.

Reopening happens on the thread that is waiting for an image, not on a timer. That avoids a background task whose lifetime Dispose would have to manage, and an idle camera costs nothing. The price is that one GetLiveViewFrame call can last longer than 500 ms while the camera is being reopened. It still returns null in that case, as it does today when no image comes. A photo can now take about 6 seconds to fail, where today it fails after 1 second if no frame was ever stored, and somewhat more if a reopening is in progress.

Threads are the delicate part. The live view and a photo may be requested from different threads, and Dispose may come from a third. A second lock, _session, serialises closing and reopening, and it is always taken before _gate, never after. Close waits for StopAsync without holding _gate, so a frame handler that needs _gate can finish. A thread that has waited for _session then finds _reopenAt in the future and simply returns.

Dispose has to change its order because of this. Today it stops the reader and sets _disposed last. If it kept that order, a waiting live view could reopen the camera between the two steps and leave it running. Setting _disposed first makes any later reopening return early, and if one is already under way, Dispose waits for _session and closes whatever it opened. A late frame is still dropped, since the handler checks the same flag under _gate.

Messages need one addition. With a group Id and no matching candidate, the present text would claim that Windows sees no camera, or that it sees devices but none that is usable in colour, and the second is misleading when another webcam is plugged in. A reopening therefore gets its own sentence saying that the webcam is no longer visible. An exception thrown while listing the cameras goes to Problem too, so GetLiveViewFrame does not start throwing. The messages of a first connection are untouched.

Tests should pin down the timing rules, most easily with a real or virtual camera that can be detached. A photo with frames flowing must return as promptly as before. With the camera detached it must throw rather than return the earlier picture, both when the last signal was consumed and when it was not. Once the camera is attached again, GetLiveViewFrame on the same object must return bytes. A Dispose during a reopening must leave the camera free for another program. A second webcam left plugged in must never be picked up in place of the missing one.

@@ -4,8 +4,11 @@
  * and returns the first instance whose frame reader starts. If every attempt fails, it records the
  * reason in LastProblem and returns null. The FrameArrived handler swaps converted frames into
  * _latest under _gate and signals _newFrame. GetLiveViewFrame and Capture wait on that signal,
- * then EncodeLatest copies the frame under the lock and encodes it outside the lock. Dispose stops
- * the reader and then marks the instance disposed, so a late frame is dropped instead of stored.
+ * then EncodeLatest copies the frame under the lock and encodes it outside the lock. When frames
+ * stop coming, or when Windows reports the capture as failed, those two methods reopen the same
+ * camera inside the same instance, and a frame from before the interruption is not returned.
+ * Dispose marks the instance disposed first, so a late frame is dropped instead of stored and no
+ * reopening can start, then releases the reader and the capture.
  */
 using System;
 using System.Linq;
@@ -43,10 +46,48 @@
     /// </summary>
     private static string _lastLogged = "";
 
-    private readonly MediaCapture _capture;
-    private readonly MediaFrameReader _reader;
-    /// <summary>
-    /// Guards _latest and _disposed between the frame handler and EncodeLatest and Dispose.
+    /// <summary>
+    /// Silence after which a camera that was sending frames is reopened, and also the pause after
+    /// a failed reopening.
+    /// </summary>
+    private const int StallDelayMs = 3000;
+    /// <summary>
+    /// Longer allowance for the first frame after opening, since some webcams start slowly.
+    /// </summary>
+    private const int FirstFrameDelayMs = 10000;
+    /// <summary>
+    /// A frame older than this is not returned on the strength of a signal nobody had consumed.
+    /// </summary>
+    private const int MaxFrameAgeMs = 1000;
+    /// <summary>
+    /// Leaves time to notice a stall, reopen the camera and receive a frame.
+    /// </summary>
+    private const int CaptureTimeoutMs = 6000;
+
+    /// <summary>
+    /// Id of the source group, so that a reopening finds the same camera and no other.
+    /// </summary>
+    private readonly string _groupId;
+    /// <summary>
+    /// Both are null while the camera is closed, between a failed reopening and the next one.
+    /// </summary>
+    private MediaCapture? _capture;
+    private MediaFrameReader? _reader;
+    /// <summary>
+    /// Held while the camera is closed or reopened. Always taken before _gate, never after.
+    /// </summary>
+    private readonly object _session = new();
+    /// <summary>
+    /// Environment.TickCount64 when _latest was stored.
+    /// </summary>
+    private long _latestAt;
+    /// <summary>
+    /// Environment.TickCount64 from which the camera counts as stalled and may be reopened.
+    /// </summary>
+    private long _reopenAt;
+    /// <summary>
+    /// Guards _latest, _latestAt, _reopenAt and _disposed between the event handlers and the
+    /// calling threads.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -64,18 +105,22 @@
     public string Description { get; }
 
     /// <summary>
-    /// The handler is attached before StartAsync runs in TryConnect, so the first frame is not
+    /// The handlers are attached before StartAsync runs in Connect, so the first frame is not
     /// missed.
     /// </summary>
-    private WebcamCamera(MediaCapture capture, MediaFrameReader reader, string name)
-    {
-        _capture = capture;
-        _reader = reader;
-        Description = "Webcam – " + name;
-        _reader.FrameArrived += OnFrameArrived;
-    }
-
-    public static WebcamCamera? TryConnect()
+    private WebcamCamera(MediaCapture capture, MediaFrameReader reader, MediaFrameSourceGroup group)
+    {
+        _groupId = group.Id;
+        Description = "Webcam – " + group.DisplayName;
+        Attach(capture, reader);
+    }
+
+    public static WebcamCamera? TryConnect() => Connect(null);
+
+    /// <summary>
+    /// Considers every camera when groupId is null, otherwise only the source group with that Id.
+    /// </summary>
+    private static WebcamCamera? Connect(string? groupId)
     {
         // Blocks on the WinRT async call, as every async call in this class does, so TryConnect is
         // synchronous.
@@ -88,11 +133,13 @@
                           s => s.SourceKind == MediaFrameSourceKind.Color
                                && s.MediaStreamType == MediaStreamType.VideoRecord)
                           ?? g.SourceInfos.FirstOrDefault(s => s.SourceKind == MediaFrameSourceKind.Color)))
-            .Where(c => c.Source is not null)
+            .Where(c => c.Source is not null && (groupId is null || c.Group.Id == groupId))
             .ToList();
         if (candidates.Count == 0)
         {
-            Problem(groups.Count == 0
+            Problem(groupId is not null
+                ? "la webcam utilisée n'est plus visible par Windows (débranchée ?)."
+                : groups.Count == 0
                 ? "Windows ne voit aucune caméra (Parallels : Appareils → Caméra → partager la caméra du Mac)."
                 : $"Windows voit {groups.Count} périphérique(s) vidéo, mais aucune caméra couleur utilisable.");
             return null;
@@ -152,7 +199,7 @@
                     reader.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
                     // The instance is built before starting so that, on failure, its Dispose
                     // releases both the reader and the capture.
-                    var webcam = new WebcamCamera(capture, reader, group.DisplayName);
+                    var webcam = new WebcamCamera(capture, reader, group);
                     var status = reader.StartAsync().AsTask().GetAwaiter().GetResult();
                     if (status != MediaFrameReaderStartStatus.Success)
                     {
@@ -235,6 +282,8 @@
             if (_disposed) { copy.Dispose(); return; }
             previous = _latest;
             _latest = copy;
+            _latestAt = Environment.TickCount64;
+            _reopenAt = _latestAt + StallDelayMs;
             _newFrame.Set();
         }
         // The replaced bitmap is disposed outside the lock to keep the locked section short.
@@ -242,28 +291,146 @@
     }
 
     /// <summary>
+    /// Raised by Windows when the device is lost. The reopening itself is left to the next wait
+    /// that ends without a frame.
+    /// </summary>
+    private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
+    {
+        Log.Warn($"Webcam : capture interrompue ({args.Message}).");
+        lock (_gate)
+        {
+            _reopenAt = 0;
+        }
+    }
+
+    private void Attach(MediaCapture capture, MediaFrameReader reader)
+    {
+        lock (_gate)
+        {
+            _reopenAt = Environment.TickCount64 + FirstFrameDelayMs;
+        }
+        _capture = capture;
+        _reader = reader;
+        capture.Failed += OnCaptureFailed;
+        reader.FrameArrived += OnFrameArrived;
+    }
+
+    /// <summary>
+    /// Gives up the capture and the reader without stopping them and returns them to the caller.
+    /// </summary>
+    private (MediaCapture? Capture, MediaFrameReader? Reader) Detach()
+    {
+        var (capture, reader) = (_capture, _reader);
+        _capture = null;
+        _reader = null;
+        if (reader is not null)
+            reader.FrameArrived -= OnFrameArrived;
+        if (capture is not null)
+            capture.Failed -= OnCaptureFailed;
+        return (capture, reader);
+    }
+
+    /// <summary>
+    /// Called under _session. Does nothing when the camera is already closed.
+    /// </summary>
+    private void Close()
+    {
+        // The handlers are detached first so no new frame is processed while the reader is shut
+        // down.
+        var (capture, reader) = Detach();
+        // Each release step swallows its own error so the later steps still run.
+        try { reader?.StopAsync().AsTask().GetAwaiter().GetResult(); } catch { }
+        try { reader?.Dispose(); } catch { }
+        try { capture?.Dispose(); } catch { }
+    }
+
+    /// <summary>
+    /// Reopens the same camera once _reopenAt has passed. A failure is recorded in LastProblem and
+    /// tried again after StallDelayMs.
+    /// </summary>
+    private void ReopenIfStalled()
+    {
+        lock (_session)
+        {
+            lock (_gate)
+            {
+                if (_disposed || Environment.TickCount64 < _reopenAt)
+                    return;
+            }
+            // The reader is null after a failed attempt, so a long absence is announced once.
+            if (_reader is not null)
+                Log.Warn($"{Description} : plus d'image, réouverture.");
+            // The old capture is released first because it may hold exclusive control of the device.
+            Close();
+            WebcamCamera? fresh = null;
+            try { fresh = Connect(_groupId); }
+            catch (Exception ex) { Problem($"réouverture impossible : {ex.Message}"); }
+            if (fresh is null)
+            {
+                lock (_gate)
+                {
+                    _reopenAt = Environment.TickCount64 + StallDelayMs;
+                }
+                return;
+            }
+            // The new instance only served to open the camera. Once detached, its Dispose frees
+            // nothing but a frame it may have stored.
+            var (capture, reader) = fresh.Detach();
+            fresh.Dispose();
+            Attach(capture!, reader!);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a recent frame. A signal left by an old frame that nobody consumed is discarded,
+    /// and the wait then starts again once.
+    /// </summary>
+    private bool WaitForFrame(int timeoutMs)
+    {
+        if (!_newFrame.WaitOne(timeoutMs))
+            return false;
+        lock (_gate)
+        {
+            if (Environment.TickCount64 - _latestAt <= MaxFrameAgeMs)
+                return true;
+        }
+        return _newFrame.WaitOne(timeoutMs);
+    }
+
+    /// <summary>
     /// No-ops, since frames already flow once TryConnect has started the reader.
     /// </summary>
     public void StartLiveView() { }
     public void StopLiveView() { }
 
     /// <summary>Dernière image de la webcam encodée en JPEG ; null si aucune image
-    /// n'est venue dans les 500 ms.</summary>
+    /// récente n'est venue. L'appel dure plus longtemps quand il rouvre la caméra.</summary>
     public byte[]? GetLiveViewFrame()
     {
-        // Waits up to 500 ms for a frame newer than the last wait and consumes the signal.
-        if (!_newFrame.WaitOne(500))
+        // Waits 500 ms for a frame newer than the last wait and consumes the signal.
+        if (!WaitForFrame(500))
+        {
+            // The caller gets null this time and the new frames on its next calls.
+            ReopenIfStalled();
             return null;
+        }
         return EncodeLatest(quality: 0.78, maxWidth: 1280);
     }
 
     /// <summary>Dernière image de la webcam en pleine résolution ; exception si aucune
-    /// image n'est disponible.</summary>
+    /// image récente n'arrive en 6 secondes environ, réouverture de la caméra comprise.</summary>
     public byte[] Capture()
     {
-        // The wait result is ignored: after a 1 s timeout the older stored frame is still encoded.
-        // The exception occurs only if no frame has ever been stored.
-        _newFrame.WaitOne(1000);
+        // An older stored frame is never used as the photo: either a recent one comes in time,
+        // possibly after a reopening, or the capture fails.
+        var deadline = Environment.TickCount64 + CaptureTimeoutMs;
+        while (!WaitForFrame(500))
+        {
+            // Checked before reopening, so that a reopening is always followed by one more wait.
+            if (Environment.TickCount64 >= deadline)
+                throw new CameraOperationException("La webcam n'envoie pas d'image.", 0);
+            ReopenIfStalled();
+        }
         return EncodeLatest(quality: 0.95, maxWidth: 0)
                ?? throw new CameraOperationException("La webcam n'envoie pas d'image.", 0);
     }
@@ -314,20 +481,18 @@
 
     public void Dispose()
     {
-        // The handler is detached first so no new frame is processed while the reader is shut
-        // down.
-        _reader.FrameArrived -= OnFrameArrived;
-        // Each release step swallows its own error so the later steps still run.
-        try { _reader.StopAsync().AsTask().GetAwaiter().GetResult(); } catch { }
-        try { _reader.Dispose(); } catch { }
-        try { _capture.Dispose(); } catch { }
         lock (_gate)
         {
             // The flag is set under the lock so that a handler already running drops its copy
-            // instead of storing it.
+            // instead of storing it. It is set before closing so that no reopening starts.
             _disposed = true;
             _latest?.Dispose();
             _latest = null;
         }
+        // Waits for a reopening already under way, then closes what it opened.
+        lock (_session)
+        {
+            Close();
+        }
     }
 }
